Winning a tournament whose special boost list lacks a boost the player already owns drops that boost from the save, and it can later be announced as new again. Boosts once owned should stay owned after any win, so players keep their rewards.

CheckForUnlockedSpecialBoosts reads the saved owned boosts, copies the current tournament's list, and stores that copy under ownedSpecialBoostIdList. The store is a plain replacement, so it is only right when the tournament's list already contains everything the player owns. Nothing in the method ensures that, and a win in a tournament with a shorter list probably happens when a player goes back to an earlier one.

Take owned [a, b, c] and a tournament list of [a, b]. The present code saves [a, b], so c is gone. If a later win brings [a, b, c], the comparison runs against the shrunken save, and c is queued as a new unlock although the player earned it before. With the two lists combined, the first win saves [a, b, c] and the later one queues nothing. For owned [a] with tournament [a, b, c], both ways save [a, b, c] and queue [c, b].

I start the combined list from the tournament's entries and append only the owned ids it lacks. Appending the new ids to the owned list would be just as complete, but it could change the saved order in cases that work today: owned [b] with tournament [a, b] saves [a, b] now and should keep doing so. Skipping the store when the tournament's list is shorter is not enough either, because owned [a, c] with tournament [a, b] needs both b and c kept. I build a separate list so that the loop which fills the queue still walks the tournament's own entries, and the pop-up order stays as it is.

An empty owned list simply gives the tournament's list, and an empty tournament list now leaves the owned ids in place instead of wiping them. ArenaEndTests invokes this method by name through reflection without arguments, so its name and signature stay. A test should pin the [a, b, c] with [a, b] case, the mixed [a, c] with [a, b] case, and the unchanged order when the tournament covers everything. It still has to be checked that no other code counts on a win shrinking the saved list.

@@ -150,9 +150,10 @@
 
     /// <summary>
     /// Compares the boosts saved as owned with the current tournament's list and queues the ones
-    /// not owned before. The tournament's list is then saved as the owned list. The loop runs
-    /// backwards, so the queue is in reverse order: owned [a] with tournament [a, b, c] gives [c,
-    /// b], and c is shown first.
+    /// not owned before. The saved owned list becomes the tournament's list followed by any owned
+    /// boosts it lacks, so a win never takes a boost away: owned [a, c] with tournament [a, b]
+    /// saves [a, b, c]. The loop that fills the queue runs backwards, so the queue is in reverse
+    /// order: owned [a] with tournament [a, b, c] gives [c, b], and c is shown first.
     /// </summary>
     void CheckForUnlockedSpecialBoosts() {
         List<string> ownedSpecialBoostIdList = GameSaveManager.RetrieveListValue(GameSaveDataId.ownedSpecialBoostIdList);
@@ -160,7 +161,16 @@
 
         List<string> tournamentSpecialBoostIdList = new List<string>(PersistentMonoSingleton<Main>.Instance.currentTournament.specialBoostIdList);
 
-        GameSaveManager.StoreListValue(GameSaveDataId.ownedSpecialBoostIdList, tournamentSpecialBoostIdList);
+        // The tournament's list may lack boosts the player already owns, so those are carried over.
+        List<string> updatedOwnedSpecialBoostIdList = new List<string>(tournamentSpecialBoostIdList);
+        for (int i = 0; i < ownedSpecialBoostIdList.Count; i++) {
+            string ownedSpecialBoostId = ownedSpecialBoostIdList[i];
+            if (!updatedOwnedSpecialBoostIdList.Contains(ownedSpecialBoostId)) {
+                updatedOwnedSpecialBoostIdList.Add(ownedSpecialBoostId);
+            }
+        }
+
+        GameSaveManager.StoreListValue(GameSaveDataId.ownedSpecialBoostIdList, updatedOwnedSpecialBoostIdList);
 
         newlyUnlockedSpecialBoosts = new List<string>();
         for (int i = tournamentSpecialBoostIdList.Count - 1; i >= 0; i--) {
